When the range query comment comes out blank, nothing tells us why. A binding that delivers the wrong number of values, a second value that isn't an address, a value that hasn't arrived yet and a project that isn't available all look identical on screen. Please have the converter report the cause through the standard .NET tracing, under its own class name, together with what kinds of values it received. Wiring mistakes should be reported by default. Ordinary states, such as no address being set, should only appear when someone asks for more detail. The text returned to the view must not change.

Convert has three guards that hand back string.Empty: one for a values array whose length is not 2, one for either value being DependencyProperty.UnsetValue, and one for missing project services or a missing address. Each returns without leaving any trace. The address comes from `values[1] as NewAddressInfo`, so an object of the wrong type turns into null and lands in the same guard as an address that was never set. Someone looking at an empty comment has at least four possible causes and no way to tell them apart without a debugger.

The causes are not equally serious. A wrong value count or a second value of a foreign type is a mistake in how the binding is wired, and it won't fix itself. An unset value is normal while bindings are still resolving, and a null address or absent project services are probably routine while the view is loading or nothing is open. If I reported them all at one level, the ordinary cases would bury the real mistakes, since a converter runs again whenever one of its inputs changes. So wiring mistakes become warnings and the rest become information.

That split is why I prefer a TraceSource over the static Trace.TraceWarning and Trace.TraceInformation calls. A source has its own switch, and I can give it SourceLevels.Warning as a default, so mistakes show up without setup while the ordinary states stay quiet until someone raises the level. Naming the source after the class lets a reader filter on this converter alone. Throwing on a bad value count would be louder, but it would change what the view gets today, and this is meant to be purely diagnostic.

The last guard needs the most care because it merges several causes. When address is null but values[1] is not, the cast has discarded something, and that is the wiring mistake. I check that first, so it is reported as a warning even if the project services are missing at the same moment. Otherwise the reason is either that no project services are available or that no address is set. I word the former in terms of services because `CurrentProject?.Services` gives null both when there is no project and when the project has no services, and the message shouldn't claim more than the code knows.

Take values holding a GuiQueryElementType and the string "D100". Today address becomes null and the result is an empty string with no explanation. Afterwards the result is still an empty string, but a warning says the second value is not a NewAddressInfo and lists the two type names, the second being System.String. With an array holding only the string "D100", today's result is again silently empty; afterwards the warning says exactly two values were expected and lists System.String. With a null second value and services present, the entry is informational and doesn't appear at the default level.

The entries describe values by type, with "null" and "unset" for the two special cases, and never by content. The type is what reveals a miswired binding, and calling ToString on arbitrary bound objects could run code I know nothing about. I use the full type name so that two types sharing a short name can still be told apart. The description is only built once the switch admits the level, which keeps the quiet path cheap. An empty array is fine too: the list of kinds is simply blank.

A test should attach a listener to the source and pin down that a wrong count and a foreign second value each give one warning, that an unset or null value gives nothing by default and one information entry at a higher level, and that the returned string is empty in all of these cases. One thing still has to be checked: TraceSource calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Data;
     using System.Windows;
     using FenviDor.Hmi.Services;
@@ -16,16 +17,23 @@
 
     public class RangeQueryCommentConverter : IMultiValueConverter
     {
+        // Reports why a comment stays empty. Wiring mistakes are warnings and show by default,
+        // ordinary states are information and show only when the level is raised.
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(RangeQueryCommentConverter), SourceLevels.Warning);
+
         // value:keyword value2:address
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values.Length != 2)
             {
+                TraceEmptyComment(TraceEventType.Warning, "Expected exactly two values.", values);
                 return string.Empty;
             }
 
             if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
             {
+                TraceEmptyComment(TraceEventType.Information, "A value is not set yet.", values);
                 return string.Empty;
             }
 
@@ -37,6 +45,16 @@
             var services = HmiServices.ProjectService.CurrentProject?.Services;
             if (services == null || address == null)
             {
+                if (address == null && values[1] != null)
+                {
+                    TraceEmptyComment(TraceEventType.Warning, "The second value is not a NewAddressInfo.", values);
+                }
+                else
+                {
+                    var reason = services == null ? "No project services are available." : "No address is set.";
+                    TraceEmptyComment(TraceEventType.Information, reason, values);
+                }
+
                 return string.Empty;
             }
 
@@ -56,6 +74,28 @@
             }
         }
 
+        private static void TraceEmptyComment(TraceEventType level, string reason, object[] values)
+        {
+            if (!Tracer.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            var kinds = string.Join(", ", Array.ConvertAll(values, DescribeValue));
+            Tracer.TraceEvent(level, 0, "{0} Values: {1}", reason, kinds);
+        }
+
+        // Names only the type of a value, never its content.
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value == DependencyProperty.UnsetValue ? "unset" : value.GetType().FullName;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
